The text rebuilt from a parse tree is spaced unevenly. A table, field or select statement gets a separator on both sides even when it comes first or last, so Sqltext can begin or end with one. Two such pieces side by side end up with two separators between them. Other nodes written whole already avoid the leading one. Pieces written whole should be separated from each other by exactly one separator and should put none at the start or end of the text. Neighbouring tokens must stay apart as now, since statement text is handed straight to callers.

I start with what PostExecute does when a node closes and its parent accepts text. There are four branches. For TLzTable, TLzField and TSelectSqlStatement it appends DmChars, then the node's AsText, then DmChars again, with no look at what Sqltext already holds. Only the last branch, which uses FAsText, checks whether anything has been written, and it leaves the separator out when Sqltext is still empty. So the file already treats a leading separator as unwanted, but applies that view to one kind of node out of four.

The cause is that each branch decides about separators alone. A table cannot know whether it is the last piece, so it writes a trailing separator just in case. The next piece cannot know that this happened, so it writes a leading one as well. Nothing in these lines looks at the end of Sqltext before adding to it.

Two examples show it, writing an underscore for DmChars. If the first and only thing written is a table whose AsText is t1, the present lines produce _t1_. If a field whose AsText is a is followed directly by a node whose FAsText is x + 1, the field leaves _a_ and the last branch sees a non-empty Sqltext and adds another separator, giving _a__x + 1. With the new lines the same inputs give t1 and a_x + 1.

This matters because the result is used as it stands. TDropTableSqlStatement runs the visitor on itself and takes Sqltext as its result, and TLz_Node does the same into a local text. Since a table's own AsText is probably built through the same route in some cases, stray separators from an inner text can be wrapped in further ones by the outer walk. I would rather produce clean text at the source than have each caller tidy it.

The obvious cheap fix is to trim Sqltext at the end of Convert. That deals with the two ends but leaves the doubled separator in the middle. Collapsing every run of separators afterwards would deal with the middle, but it would also reach into quoted literals and into text that a node supplied on purpose. By that point the visitor can no longer tell its own separators from characters that belong to the SQL, so the decision has to be made while the pieces are being appended.

I therefore treat the trailing separator as something owed rather than something written. A new flag, SeparatorPending, is set after a table, field or select statement. The next piece that really has text pays for it. If no such piece comes, the separator is simply never written, which removes the one at the end without any trimming. Convert clears the flag where it empties Sqltext, so a second conversion with the same visitor does not inherit a debt from the first.

The writing of a separator goes into AppendSeparator, which does nothing when Sqltext is empty or already ends with the separator. That gives all four kinds of node the rule the FAsText branch had, plus the check on the end of the text that none of them had. The comparison is ordinal, because this is a matter of exact characters and should not depend on the culture of the running machine.

Pieces written whole go through AppendWhole. It always asks for a separator before non-empty text, and the flag is cleared once text is down. A node written from FAsText leaves no debt behind it, because today it writes nothing after itself either, and I do not want to change what a token sees after such a node. For the other three kinds the debt is recorded even when AsText is empty. Today an empty table still puts separators between its neighbours, and dropping them entirely could run two neighbours together, so one is kept.

Tokens need more care, because their text is added by AsTextToken on the enclosing node, which receives Sqltext by reference. It may look at the end of the text to choose its own spacing; I have not checked every override. So AppendToken pays the owed separator first and only then calls it. For a token that follows a table, AsTextToken still finds the table's text and a separator at the end of Sqltext, as it does now. How tokens space themselves stays its business, and I promise nothing about separators it adds itself.

There is one trap in that order. A token may add nothing at all, which is quite possible for whitespace or comments. If the separator were paid for such a token and the walk then ended, the trailing separator would be back. AppendToken therefore compares Sqltext before and after the call. When they are equal it restores the text from before the separator and leaves the flag set, so the debt passes to the next token or node that does contribute something.

The list of the three special types stands in PreExecute, which sets SelfIterate false for each of them in three separate blocks, and again in PostExecute as three branches. The new code would need it a third time, to know which nodes owe a separator. I put it in IsAlwaysWhole and use it in both methods, so that a type cannot be skipped in one place without owing a separator in the other. WholeText keeps the casts to the concrete types before reading AsText, since I have not confirmed that the member is one virtual property on TLz_Node.

AsText is still read only when AcceptedUnderThisNode is true. That is worth preserving, because reading it may start another conversion further down, and inside a subtree that is emitted whole this would be wasted work. PostExecute therefore tests the flag once and calls WholeText only inside that test. For a plain node with an empty FAsText, AppendWhole receives no text and no request for a separator, so nothing happens, as now.

Replacing Sqltext with a StringBuilder is tempting while these lines are open, but AsTextToken takes a string by reference, so every token would force a conversion there and back. It would also mean changing a public field that callers read. Sqltext stays a string and Convert keeps its signature. What a caller can notice is the spacing: no separator from a whole piece at either end, and one instead of two between whole pieces. Any code that compares rebuilt text character for character would have to be checked for that.

A test should pin down the table on its own giving t1, two adjacent fields a and b giving a_b, and a field followed by a node with its own FAsText giving a single separator. It should also cover a drop statement whose table comes last, a token after a table that still has the separator in front of it, a silent token at the very end, and an empty table text between two others. Running Convert twice on one visitor should give the same text both times, which guards the reset of Sqltext.

@@ -4,7 +4,9 @@
  * PPInfoStack and popping it again. Execute handles the source tokens that come in between. A node
  * that already has FAsText, or is a table, field or select statement, gets SelfIterate false,
  * which turns AcceptedUnderThisNode off so its tokens are skipped; PostExecute then appends that
- * node's whole text at once. Set ParseTree, then call Convert.
+ * node's whole text at once. Whole texts are kept apart by one DmChars: a table, field or select
+ * statement only marks the one after it as pending, and it is written when more text follows, so
+ * whole texts put no separator at the start or end of Sqltext. Set ParseTree, then call Convert.
  */
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
@@ -36,6 +38,8 @@
 
 		protected internal Borland.Vcl.TObjectList PPInfoStack;
 		protected internal bool AcceptedUnderThisNode;
+		// True after a table, field or select statement, until the next text is written.
+		protected internal bool SeparatorPending;
 		public TLz_Node ParseTree;
 		public TLz_Node PPInfo;
 		public string Sqltext;
@@ -46,6 +50,7 @@
 			// Built with false, so the stack does not own the nodes pushed on it, and freeing it
 			// in Dispose leaves them alive.
 			PPInfoStack = new Borland.Vcl.TObjectList(false);
+			SeparatorPending = false;
 			AcceptedUnderThisNode = true;
 		}
 		public override void Dispose()
@@ -69,6 +74,7 @@
 			if (ParseTree != null)
 			{
 				Sqltext = "";
+				SeparatorPending = false;
 				result = DoConvert();
 			}
 			return result;
@@ -77,6 +83,28 @@
 		{
 			ParseTree.Iterate(this);
 			return 0;
+		}
+		// These nodes are always written through their AsText, never token by token.
+		protected internal bool IsAlwaysWhole(TLzVisitedAbs pVisited)
+		{
+			return (pVisited is TLzTable) || (pVisited is TLzField) || (pVisited is TSelectSqlStatement);
+		}
+		// The text that stands for the whole node; empty when its tokens were written instead.
+		protected internal string WholeText(TLzVisitedAbs pVisited)
+		{
+			if (pVisited is TLzTable)
+			{
+				return ((TLzTable)pVisited).AsText;
+			}
+			if (pVisited is TLzField)
+			{
+				return ((TLzField)pVisited).AsText;
+			}
+			if (pVisited is TSelectSqlStatement)
+			{
+				return ((TSelectSqlStatement)pVisited).AsText;
+			}
+			return ((TLz_Node)pVisited).FAsText;
 		}
 		public override void PreExecute(TLzVisitedAbs pVisited)
 		{
@@ -103,15 +131,7 @@
 				{
 					pVisited.SelfIterate = false;
 				}
-				if (pVisited is TLzTable)
-				{
-					pVisited.SelfIterate = false;
-				}
-				if (pVisited is TLzField)
-				{
-					pVisited.SelfIterate = false;
-				}
-				if (pVisited is TSelectSqlStatement)
+				if (IsAlwaysWhole(pVisited))
 				{
 					pVisited.SelfIterate = false;
 				}
@@ -123,7 +143,8 @@
 		{
 			base.Execute(pVisited);
 			// Only tokens under a node whose SelfIterate is true reach the top node's AsTextToken,
-			// which adds to Sqltext through the ref argument.
+			// which adds to Sqltext through the ref argument. AppendToken writes a pending
+			// separator ahead of that.
 			if (AcceptVisitor())
 			{
 				if (PPInfoStack.Count > 0)
@@ -136,14 +157,55 @@
 				}
 				if (PPInfo != null)
 				{
-					PPInfo.AsTextToken(((TSourceToken)pVisited), ref Sqltext);
-				}
+					AppendToken(PPInfo, (TSourceToken)pVisited);
+				}
+			}
+		}
+		// Writes one DmChars, unless nothing has been written yet or Sqltext already ends with it.
+		protected internal void AppendSeparator()
+		{
+			string separator = Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+			if (((Sqltext?.Length ?? 0) > 0) && !Sqltext.EndsWith(separator, global::System.StringComparison.Ordinal))
+			{
+				Sqltext = Sqltext + separator;
+			}
+		}
+		protected internal void AppendToken(TLz_Node pOwner, TSourceToken pToken)
+		{
+			string before = Sqltext;
+			string separated = null;
+			if (SeparatorPending)
+			{
+				AppendSeparator();
+			}
+			separated = Sqltext;
+			pOwner.AsTextToken(pToken, ref Sqltext);
+			if (Sqltext == separated)
+			{
+				// The token added no text, so the separator is taken back and stays pending.
+				Sqltext = before;
+			}
+			else
+			{
+				SeparatorPending = false;
+			}
+		}
+		protected internal void AppendWhole(string pText, bool pSeparatorAfter)
+		{
+			if ((pText?.Length ?? 0) > 0)
+			{
+				AppendSeparator();
+				Sqltext = Sqltext + pText;
+				SeparatorPending = false;
+			}
+			// Set even for an empty text, so that the neighbours on both sides stay apart.
+			if (pSeparatorAfter)
+			{
+				SeparatorPending = true;
 			}
 		}
 		public override void PostExecute(TLzVisitedAbs pVisited)
 		{
-			string ss = null;
-			string sss = null;
 			if (!(pVisited is TSourceToken))
 			{
 				if (PPInfoStack.Count > 0)
@@ -169,36 +231,11 @@
 				{
 					AcceptedUnderThisNode = true;
 				}
-				if ((pVisited is TLzTable) && AcceptedUnderThisNode)
-				{
-					// Example: a table under a self-iterating parent adds DmChars, then the
-					// table's AsText, then DmChars again.
-					Sqltext = Sqltext + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ((TLzTable)pVisited).AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-				}
-				else if ((pVisited is TLzField) && AcceptedUnderThisNode)
-				{
-					Sqltext = Sqltext + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ((TLzField)pVisited).AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-				}
-				else if ((pVisited is TSelectSqlStatement) && AcceptedUnderThisNode)
-				{
-					Sqltext = Sqltext + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ((TSelectSqlStatement)pVisited).AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-				}
-				else
-				{
-					ss = ((TLz_Node)pVisited).FAsText;
-					if (((ss?.Length ?? 0) > 0) && AcceptedUnderThisNode)
-					{
-						sss = Sqltext;
-						// The separator is left out when nothing has been written yet.
-						if ((sss?.Length ?? 0) > 0)
-						{
-							Sqltext = Sqltext + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ((TLz_Node)pVisited).FAsText;
-						}
-						else
-						{
-							Sqltext = ((TLz_Node)pVisited).FAsText;
-						}
-					}
+				if (AcceptedUnderThisNode)
+				{
+					// Example: a table t1 written first leaves just its AsText in Sqltext, and the
+					// DmChars after it is written only when more text follows.
+					AppendWhole(WholeText(pVisited), IsAlwaysWhole(pVisited));
 				}
 			}
 		}
